Modules cannot say that they need other modules. A caller that wants module A, whose parts rely on what module B exports, must know this and ask for "B|A" in the right order. If it forgets, A is loaded without B and its composition or initialisation fails in ways that are hard to trace.

A module's registration should be able to list the keys it depends on. Loading it should load those first, depth first, and do so only once when several modules share a dependency. An unknown dependency, a failed dependency or a cycle should leave the module unloaded, with the reason in its Error, and the requested callback should still run. Existing registrations and composite keys must behave as they do now.

Today `LoadModule` splits the key on '|' and handles each name in the order given. For each name it puts a callback into `_callbacks` and calls `BeginLoadModule(name, null)`. That method takes the pending callbacks, resolves the module's type with `Type.GetType`, adds the assembly's catalog to `CompositionResolver.Instance`, resolves the `IModule` and initialises it. Then it runs the callbacks. Ordering between modules exists only through the key string. `ModuleInfo` has a key, a name, a type name, load state and an error, but it has no way to say that it needs another module first.

That is a real gap for a module manager built on composition. A module whose exports import something from another module's assembly can only be composed once that assembly's catalog is in the resolver. Today every caller has to know this and write the composite key in the right order. The `error` parameter of `BeginLoadModule` points the same way. It exists, yet it is always passed null, which suggests a failure from outside the module itself was meant to be passed in. A dependency failure is exactly such an outside cause.

I add a `Dependencies` list to `ModuleInfo`, initialised empty with a getter-only property. Registrations can then fill it after construction. I also add a constructor overload that takes the dependency keys as a trailing `params string[]`. Calls that pass three arguments, such as the test registrations of A, B and C, still bind to the existing constructor. C# prefers the normal form over the expanded params form. So nothing that compiles today changes meaning, and a module with no dependencies looks exactly as before.

The dependency walk lives in a new private method. It takes the module name and a list of names currently being walked, and returns null or the reason the module cannot load. It returns null at once if the module is already loaded or has no dependencies. A module can only have become loaded after its dependencies succeeded, so checking again would only cost time. Otherwise it pushes the name onto the path and goes through the dependencies in order. For each one it checks for a cycle, looks the key up in `_modules`, walks that dependency's own dependencies, and then loads the dependency itself. In a finally block it pops the name again, so the path is correct for the siblings that follow.

To load a dependency without callbacks I split the body of `BeginLoadModule`. The part that sets `info.Error`, checks `IsLoaded` and `Error`, resolves the type, adds the catalog, resolves and initialises the module, and records a caught exception moves into a static helper. That helper takes the name, the `ModuleInfo` and an incoming error. `BeginLoadModule` still takes the pending callbacks under the lock, calls the helper, and then invokes every callback.

The old body ran the callbacks in a finally block. The catch block catches every exception and only assigns two properties, so nothing escapes the helper, and calling the callbacks after it behaves the same. The other choice would be to push each dependency through `_callbacks` with a no-op callback and call `BeginLoadModule` for it. That would mix internal loads with the callers' queue. It would also skip loading the dependency if the same name were already queued, because of the `continue` path. A direct call to the shared load code is cleaner.

`LoadModule` itself changes in one spot. Right before "Start the loading process" it calls the dependency walk for the name with a fresh path, and passes the result to `BeginLoadModule` instead of null. The walk runs outside the lock, just like `BeginLoadModule` does now. The `continue` branch for a name that already has pending callbacks is untouched, so that name is not walked twice. When the result is not null, the helper stores it in `info.Error`. The existing condition `!info.IsLoaded && info.Error == null` then skips the load, and the callback sees the module unloaded with the reason. The comment that says the error argument is always null is now false, so I rewrite it. Without a dependency failure the argument is still null, and a failure from an earlier attempt is still cleared.

I treat failures this way. A dependency key that is not registered gives a `KeyNotFoundException` naming that key. Dependencies are looked up at load time, so they may be registered after the module that needs them. Unknown top-level names still throw with the whole key, as the summary says. A dependency that is already on the path is a cycle. It produces an `InvalidOperationException` whose message lists the path followed by the repeated key. A dependency that is loaded but left with an `Error`, whether its type was missing, its composition failed or its own dependencies failed, stops the walk. It produces an `InvalidOperationException` saying which module depends on which, with the dependency's error as the inner exception. The dependency's own `Error` is kept on its own `ModuleInfo` as well.

Take an example. A is registered with the type "Missing.ModuleA, Missing.Assembly" and dependency "B", and B with "Missing.ModuleB, Missing.Assembly". Today `LoadModule("A", cb)` ignores B entirely. The callback gets A with a `TypeLoadException` from A's own type lookup. With the new lines, the walk pushes A, finds B registered and not on the path, and walks B, which returns null because B has no dependencies. It then loads B, and B's `Error` becomes a `TypeLoadException`. The walk returns "Module 'A' depends on 'B', which failed to load." with that inner exception. A's type is never looked up at all, and the callback runs once, for A, with `IsLoaded` false.

A cycle works like this. A depends on B and B depends on A. The walk pushes A, then B, and then finds A on the path, giving "Circular module dependency: A -> B -> A". That error is passed into B's load, so B records it and stays unloaded. A then gets the wrapping error with B's cycle error inside. A module that lists itself gives "Circular module dependency: A -> A" directly.

Shared dependencies are loaded once. Say A depends on B and C, and both of those depend on D. D is loaded while walking B. When C's walk reaches D, D is either loaded, so the walk returns null and the helper leaves it alone, or failed, in which case B already failed and the walk stopped at B. The path only holds the chain currently being walked, so this diamond is not mistaken for a cycle. A failed dependency is retried on the next request, because the helper clears its `Error` before trying again. That matches how top-level modules already behave.

The dependency walk and the helper work only on `ModuleInfo` objects taken from `_modules`. So a dependency's `SubModule` is left as the last request set it. Dependencies get no callback and no submodule of their own, which fits their role as support for the requested module. The `LoadModule` summary gains a sentence saying that dependencies load first without a callback, and that an unknown or failed dependency, or a cycle, leaves the module unloaded with the reason in its Error.

Tests should pin down these cases. A module without dependencies loads exactly as it does now, with the same callback count and errors. A module with a missing dependency reports a wrapping error whose inner exception is the dependency's `TypeLoadException`. An unregistered dependency key gives a `KeyNotFoundException` naming that key, not a throw from `LoadModule`. A two-module cycle and a self-dependency each leave the requested module unloaded with an `InvalidOperationException`. A diamond loads the shared module only once. A composite key such as "A|B", where B depends on A, still calls the callback exactly twice.

@@ -34,11 +34,26 @@
 
     public Enum SubModule { get; set; }
 
+    /// <summary>
+    /// Keys of the modules that must be loaded before this one.
+    /// </summary>
+    public IList<string> Dependencies { get; } = new List<string>();
+
     public ModuleInfo(object key, string name, string type)
     {
       Key = key;
       Name = name;
       Type = type;
+    }
+
+    /// <summary>
+    /// Creates the module information with the keys of the modules it depends on.
+    /// </summary>
+    public ModuleInfo(object key, string name, string type, params string[] dependencies)
+      : this(key, name, type)
+    {
+      foreach (string dependency in dependencies)
+        Dependencies.Add(dependency);
     }
   }
 
@@ -70,6 +85,8 @@
     /// <summary>
     /// The key may list several modules, e.g. "A|B" loads A, then B, and the callback runs once for
     /// each. An unknown name throws with the whole key after the earlier names are handled.
+    /// The dependencies of each module are loaded first, without a callback; an unknown or failed
+    /// dependency, or a cycle, leaves the module unloaded with the reason in its Error.
     /// </summary>
     public void LoadModule(string key, Action<ModuleInfo> callback, Enum subModule = null)
     {
@@ -93,8 +110,10 @@
           }
           _callbacks.Add(name, new List<ModuleInfoCallback> { item });
         }
+        // Load what the module depends on first, so its parts can rely on their exports
+        Exception dependencyError = LoadDependencies(name, new List<string>());
         // Start the loading process
-        BeginLoadModule(name, null);
+        BeginLoadModule(name, dependencyError);
       }
     }
 
@@ -110,10 +129,59 @@
         _callbacks.Remove(name);
       }
 
-      // Set load error
-      ModuleInfo info = instances[0].Module;
-      // The error argument is always null here, so a failure recorded by an earlier attempt is
-      // cleared.
+      // Load the module, or record why it cannot be loaded
+      LoadSingleModule(name, instances[0].Module, error);
+
+      // Call the callback for each requested action
+      foreach (ModuleInfoCallback item in instances)
+        item.Callback(item.Module);
+    }
+
+    /// <summary>
+    /// Loads the dependencies of a module, depth first, before the module itself.
+    /// Returns null when all of them are loaded, otherwise the reason the module cannot load.
+    /// </summary>
+    /// <param name="path">Modules whose dependencies are being loaded, used to detect cycles.</param>
+    private Exception LoadDependencies(string name, List<string> path)
+    {
+      ModuleInfo module = _modules[name];
+      // A loaded module had its dependencies loaded before it
+      if (module.IsLoaded || module.Dependencies.Count == 0) return null;
+
+      path.Add(name);
+      try
+      {
+        foreach (string dependency in module.Dependencies)
+        {
+          // A module already on the path would have to load before itself
+          if (path.Contains(dependency))
+            return new InvalidOperationException(string.Format("Circular module dependency: {0} -> {1}",
+              string.Join(" -> ", path), dependency));
+          // Dependencies are resolved at load time, so they may be registered after the module
+          if (!_modules.TryGetValue(dependency, out ModuleInfo required))
+            return new KeyNotFoundException(dependency);
+          // Load the dependency after its own dependencies
+          LoadSingleModule(dependency, required, LoadDependencies(dependency, path));
+          if (required.Error != null)
+            return new InvalidOperationException(
+              string.Format("Module '{0}' depends on '{1}', which failed to load.", name, dependency), required.Error);
+        }
+        return null;
+      }
+      finally
+      {
+        path.RemoveAt(path.Count - 1);
+      }
+    }
+
+    /// <summary>
+    /// Loads one module whose dependencies are already handled. A dependency failure passed in
+    /// <paramref name="error"/> is recorded instead of loading.
+    /// </summary>
+    private static void LoadSingleModule(string name, ModuleInfo info, Exception error)
+    {
+      // Set load error. Without a dependency failure the error is null, so a failure recorded by
+      // an earlier attempt is cleared.
       info.Error = error;
 
       try
@@ -139,12 +207,6 @@
         info.IsLoaded = false;
         info.Error = ex;
       }
-      finally
-      {
-        // Call the callback for each requested action
-        foreach (ModuleInfoCallback item in instances)
-          item.Callback(item.Module);
-      }
     }
   }
   #endregion
